Error text built by ExceptionHelper loses the detail needed to diagnose a failure. When an error id passed as a string is not a number, the result carries code 0 instead of the unexpected-exception code, and the original input vanishes. A code with no mapped text yields a code, a bar and nothing after it. An exception holding several inner exceptions reports only the first. Coded messages should always say something, unreadable input should be reported as unexpected with its content kept and still only one bar, and every inner exception should appear, numbered when there are several.

The string overload of GetFriendlyExceptionMessageWithCode clearly means to fall back to AccessErrors.UnexpectedException, because it initialises errIdInt with that value. The fallback never takes effect. Int32.TryParse always assigns its out argument, and on failure it assigns 0, so the initial value is overwritten in exactly the case it is there for. The return value of TryParse, the only thing that tells failure from a genuine 0, is ignored.

Take "abc" as input. Today errIdInt ends up as 0 and the int overload receives 0, so the result starts with "0|", probably followed by nothing, since 0 is unlikely to be a mapped code. With the new lines the result starts with the numeric value of UnexpectedException, then the bar and that code's wording, then " (unreadable error code: abc)". An input such as " 42 " still parses as 42 and goes through the int overload.

The second gap is in the int overload. Its own comment admits that 42 with no matching case gives "42|", a code followed by an empty message. The whole point of this method is to keep something useful when only the message travels on, and a bare "42|" looks like truncated output. I want it to give "42|Unrecognized error code", so that a reader knows the lookup ran and found nothing.

I could put that wording in GetFriendlyExceptionMessage itself, but I prefer to leave it alone. An empty result there is a usable signal that a code has no text, and some caller may well test for it. The coded form is meant for display or for passing on, so that is where a substitute belongs. A mapped code never reaches the substitute, because its text is not empty, and its output keeps the same shape.

Keeping the unreadable input matters because a string that is not a number is quite likely a real message that arrived where a code was expected. Throwing an exception from the overload would be worse, since a helper that formats failures should not produce a second one. Null or blank input has nothing worth quoting, so it gets " (no error code given)" instead of an empty quotation. Numbers too large for an int also fail to parse, and they now show up with their digits intact.

Quoting arbitrary input raises one concern. The comment in the int overload promises that no message text contains a bar, and a consumer may split on every bar rather than only the first. If the input is itself something like "42|text", copying it verbatim would break that promise. I therefore replace each bar in the quoted input with a slash. It alters the quotation slightly, but the result still holds exactly one separator.

The third loss is in GetInnerExceptionMessage, which follows only exception.InnerException. For an AggregateException that property is just the first entry of InnerExceptions, so every later failure disappears. The socket service code logs an exception's message together with this method's result, and asynchronous work is a natural source of aggregates. Some runtimes fold the inner messages into the aggregate's own Message, but that does not reliably bring along what is nested deeper.

With an aggregate holding A and B, the present code gives one line, "Inner Exception: A", plus whatever A wraps. The new code gives "Inner Exception (1 of 2): A" with A's own chain, then "Inner Exception (2 of 2): B" with B's. I number them because identical labels would make B look as if it were nested inside A. Calling Flatten on the aggregate is an alternative, but it discards the messages of intermediate aggregates, whereas plain recursion keeps each level.

An ordinary exception, or an aggregate with a single entry, takes the existing expression, so unless an aggregate with several entries is nested below it, its text remains exactly what it is now, label and leading newline included. An aggregate with no entries has a null InnerException and never enters this block. The console write stays after the text is built, so each level still writes its complete msg once; for a wide aggregate that simply means more text in it.

Tests should pin the string overload with "abc", null, a blank string, an over-long number, " 42 " and an input containing a bar, checking both the leading code and that only one bar is present. The int overload needs one unmapped code and one mapped code, the latter to show that the substitute stays out of the way. For inner exceptions I would cover a plain two-level chain, a one-entry aggregate that keeps the unnumbered label, and an aggregate of two where the first entry has its own inner exception, which fixes both the numbering and the order.

@@ -1,9 +1,11 @@
 /*
  * Turns exceptions and numeric error codes into readable text. GetInnerExceptionMessage walks the
- * InnerException chain recursively. GetFriendlyExceptionMessage maps an int code to fixed English
- * text through one switch over AccessErrors values. The WithCode overloads put the code and a |
- * before that text, so the code survives when only the message is passed on, and the string
- * overload parses its input and defers to the int overload.
+ * InnerException chain recursively and follows every inner exception of an AggregateException.
+ * GetFriendlyExceptionMessage maps an int code to fixed English text through one switch over
+ * AccessErrors values. The WithCode overloads put the code and a | before that text, so the code
+ * survives when only the message is passed on, and they never leave the text blank. The string
+ * overload parses its input and defers to the int overload; input that is not a number is
+ * reported as UnexpectedException, with the input quoted in the text.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,9 +23,26 @@
             // wrapping B wrapping C gives B's line followed by C's line.
             if (exception.InnerException != null)
             {
-                //Message inner exception . Call it recursively because inner exception can have inner exception.
-                string msg = Environment.NewLine + "Inner Exception: " + 
-                    exception.InnerException.Message + exception.InnerException.GetInnerExceptionMessage();
+                string msg = string.Empty;
+                AggregateException aggregate = exception as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    // InnerException is only the first of these. Number them, so that the second
+                    // one does not read as if it were nested inside the first.
+                    int count = aggregate.InnerExceptions.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        Exception inner = aggregate.InnerExceptions[i];
+                        msg += Environment.NewLine + "Inner Exception (" + (i + 1) + " of " + count + "): " +
+                            inner.Message + inner.GetInnerExceptionMessage();
+                    }
+                }
+                else
+                {
+                    //Message inner exception . Call it recursively because inner exception can have inner exception.
+                    msg = Environment.NewLine + "Inner Exception: " +
+                        exception.InnerException.Message + exception.InnerException.GetInnerExceptionMessage();
+                }
                 // Every level that has an inner exception writes its own partial string, so a
                 // chain two inner exceptions deep writes twice: the innermost part first, then the
                 // whole text.
@@ -278,26 +297,41 @@
 
 		public static string GetFriendlyExceptionMessageWithCode(string errId)
 		{
-            int errIdInt = (int)AccessErrors.UnexpectedException;
+            int errIdInt;
             // TryParse accepts a leading sign and surrounding whitespace, so " 42 " parses as 42.
-            Int32.TryParse(errId, out errIdInt);
-			// Delegates to the int overload, which looks up the text and adds the code prefix.
-			return GetFriendlyExceptionMessageWithCode(errIdInt);
+            if (Int32.TryParse(errId, out errIdInt))
+            {
+                // Delegates to the int overload, which looks up the text and adds the code prefix.
+                return GetFriendlyExceptionMessageWithCode(errIdInt);
+            }
+
+            // A failed TryParse sets errIdInt to 0, so the fallback code is named here explicitly.
+            string sOut = GetFriendlyExceptionMessageWithCode((int)AccessErrors.UnexpectedException);
+            if (string.IsNullOrWhiteSpace(errId))
+                return sOut + " (no error code given)";
+
+            // The input may be a message that arrived in place of a code, so keep it. Any | in it
+            // is replaced, which leaves the one after the code as the only separator.
+            return sOut + " (unreadable error code: " + errId.Trim().Replace('|', '/') + ")";
 		}
 
 		/// <summary>
 		/// Returns the Error Message that is mapped to the ErrId (Ie: 51001 = PatientNotFound) and places
 		/// the Error Id in front of the Message seperated by a |.  This is useful for servers that
 		/// buble up exceptions to a very coarse exception message which hides the ErrId.  This 
-		/// method retains the ErrId in the message.
+		/// method retains the ErrId in the message.  An ErrId that has no mapped message is followed
+		/// by a text that says so.
 		/// </summary>
 		/// <param name="errId"></param>
 		/// <returns></returns>
 		public static string GetFriendlyExceptionMessageWithCode(int errId)
 		{
-			// An unknown code still produces output: 42 with no matching case gives "42|", the
-			// code followed by an empty message.
+			// An unknown code comes back as an empty text. Say so instead of leaving it blank: 42
+			// with no matching case gives "42|Unrecognized error code".
 			string sOut = GetFriendlyExceptionMessage(errId);
+			if (sOut.Length == 0)
+				sOut = "Unrecognized error code";
+
 			// No message text contains a |, and an int's digits never do, so splitting on the
 			// first | recovers the code and the message.
 			sOut = errId.ToString() + "|" + sOut;	//Add the errId in front of the Friendly message
